The one-shot migration of legacy project-level Quantità/UM rules runs blind. It copies rules onto assignments and then deletes the legacy data, but it tells the caller nothing. Nobody can tell how many elements or assignments were filled, or which legacy codes reached no assignment and were lost with the deletion.

A legacy entity that holds no usable rule, because its arrays are empty or unparseable, is never cleaned up, so it is re-read on every call.

The migration should report what it did and which codes were dropped. It should also remove any legacy entity it finds, even an empty one. Existing callers must keep working unchanged.

Today `EnsureMigrated` calls `Read`, returns at once if the dictionary is empty, and otherwise runs `Migrate` inside a transaction, or inside the caller's own transaction if the document is already modifiable. `Migrate` walks every owner returned by `ModelElements.WithProjectInfo`. For each assignment that has neither an explicit `RegolaQuantita` nor a `QuantitaFissa`, it fills the rule with a clone of the legacy rule for its code. Owners that changed are rewritten, and the legacy entity on `ProjectInformation` is deleted at the end. The method returns `void`, so the whole outcome is invisible to the caller.

Two weaknesses follow from those lines.

The first is silent loss of data. A legacy rule is dropped if its code matches no assignment, or if it matches only assignments that already carry their own rule or a fixed quantity. The rule is still deleted together with the entity, and nothing records that it existed.

The second comes from the early exit. It tests `legacy.Count == 0`, which is the number of rules `Read` managed to parse, not whether a legacy entity exists. `Read` stops at the shorter of the two arrays and skips anything `QuantityRule.Parse` rejects. So an entity with mismatched or garbage arrays gives an empty dictionary, is never deleted, and is looked up again every time the migration is triggered.

What I want is a small result type that `EnsureMigrated` returns. It should say whether a legacy entity was present, how many distinct valid rules `Read` produced, how many elements were rewritten, how many assignments received a rule, and, sorted, the legacy codes whose rule reached no assignment. I will nest it inside the storage class as `EsitoMigrazione`, because it only makes sense next to this migration. The setters are internal, so only this assembly fills them in.

Changing `void` to a returned object is safe for callers. `GestisciVociService` and `VoceAssignmentService` call `EnsureMigrated(doc);` as a plain statement, so they compile as before and simply ignore the value. `Read` and `Write` keep their signatures and behaviour, so the report collectors and `MigrazioneComputoService` are untouched.

For the early exit I add a private helper that looks up the schema and checks whether the entity on `ProjectInformation` is valid. `EnsureMigrated` now returns an empty result only when no legacy entity exists. If one exists, even an empty or broken one, it goes through `Migrate`, and that deletes it. This has a visible consequence: a document whose legacy entity has no valid rule now gets one transaction the first time the migration runs, where before nothing happened. That is the point, since afterwards the entity is gone and the check is cheap. I considered simply counting the raw arrays in `Read`, but `Read` serves the reporting code and the computo migration, and I don't want its result to change.

Inside `Migrate` I keep a case-insensitive set of the codes whose rule was actually cloned onto at least one assignment. I add `voce.Codice` at the same point where `changed` is set. The comparer matches the `OrdinalIgnoreCase` dictionary in `Read`, so an assignment coded "a.01" counts against the legacy key "A.01". `voce.Codice` is non-null at that point, because `TryGetValue` has already accepted it as a key. The per-assignment counter goes up in the same place. The per-owner counter goes up only when the owner is really rewritten, so it matches the existing rule that only owners with at least one filled assignment are written.

After the owner loop, and before the entity is deleted, I compute the unapplied codes. These are the dictionary keys missing from the applied set, sorted with the same comparer that `Write` uses. That gives callers a stable list to show the user.

The deletion comment currently says the migration is one-shot because `Read` then returns empty and `EnsureMigrated` exits early. That stays roughly true, but the early exit now depends on the entity being gone, so I reword the comment. The comment on the early exit in `EnsureMigrated` also needs rewording, because it no longer refers to an empty rule set. The class summary gains a mention that the migration reports its outcome.

Take legacy codes "A.01" and "B.02", each with a valid rule, and one owner holding a single assignment "A.01" with no rule and no fixed quantity. Today "A.01" is filled, the owner is rewritten, the entity is deleted, and the rule for "B.02" vanishes without a trace. With the new lines the same writes happen. The caller also gets `LegacyPresente` true, `RegoleLegacy` 2, `ElementiAggiornati` 1, `AssegnazioniAggiornate` 1 and `CodiciNonApplicati` containing only "B.02". If that owner's "A.01" assignment already had its own rule, nothing would be written, `ElementiAggiornati` and `AssegnazioniAggiornate` would be 0, and both codes would be listed.

Now take an entity whose `Codici` holds "X" and whose `Regole` is empty. Today `Read` returns nothing, `EnsureMigrated` returns immediately, and the entity survives forever. With the new lines the helper sees a valid entity and a transaction is opened if needed. `Migrate` walks the owners and fills nothing, then deletes the entity. The result has `LegacyPresente` true, `RegoleLegacy` 0, both counters 0 and an empty code list. A second call finds no entity and returns the default result without opening a transaction.

When `legacy` is empty, walking every owner costs one pass over the model, and it only happens on the single migration. I prefer that to a separate branch that deletes without visiting owners, because it keeps one path to the deletion.

A test should pin down four things. Codes with no matching assignment are reported. Codes whose only matches carry an explicit rule or a fixed quantity are also reported. Case differences between the stored code and the assignment code still count as applied. An empty or mismatched legacy entity is deleted and produces a result with `LegacyPresente` true and zero counts. A second call on the same document should then return a result with `LegacyPresente` false.

@@ -9,12 +9,28 @@
 namespace IXVERO.Addin.ExtensibleStorage;
 
 /// <summary>Regole Quantita'/UM legacy di progetto (codice EP -> regola), salvate in ProjectInformation;
-/// EnsureMigrated le sposta sulle singole assegnazioni.</summary>
+/// EnsureMigrated le sposta sulle singole assegnazioni e restituisce l'esito della migrazione.</summary>
 public static class RegoleQuantitaStorage
 {
     // Schema legacy delle regole di progetto.
     private static readonly Guid SchemaGuid = new("e1a6c3d8-4b27-4f95-b0c1-8d2e7a5f3b64");
     private const string SchemaName = "IXVERO_RegoleQuantita";
+
+    /// <summary>Esito di EnsureMigrated: cosa e' stato trovato, cosa e' stato copiato sulle assegnazioni
+    /// e quali regole legacy non sono finite su nessuna assegnazione (e vanno perse con lo schema).</summary>
+    public sealed class EsitoMigrazione
+    {
+        /// <summary>True se sul progetto c'era un'entita' legacy (anche vuota) da migrare.</summary>
+        public bool LegacyPresente { get; internal set; }
+        /// <summary>Regole legacy valide lette, dopo la fusione dei codici che differiscono solo per maiuscole.</summary>
+        public int RegoleLegacy { get; internal set; }
+        /// <summary>Elementi (owner) riscritti perche' almeno una loro assegnazione ha ricevuto una regola.</summary>
+        public int ElementiAggiornati { get; internal set; }
+        /// <summary>Assegnazioni che hanno ricevuto la regola legacy.</summary>
+        public int AssegnazioniAggiornate { get; internal set; }
+        /// <summary>Codici legacy la cui regola non e' stata copiata su alcuna assegnazione, ordinati.</summary>
+        public IReadOnlyList<string> CodiciNonApplicati { get; internal set; } = Array.Empty<string>();
+    }
 
     /// <summary>Legge le regole legacy di progetto (codice -> regola) per la migrazione.</summary>
     public static Dictionary<string, QuantityRule> Read(Document doc)
@@ -38,29 +54,37 @@
     }
 
     /// <summary>Migrazione one-shot: copia le regole legacy di progetto sulle assegnazioni prive di
-    /// regola e di quantita' fissa (per codice EP) e cancella lo schema legacy.</summary>
-    public static void EnsureMigrated(Document doc)
+    /// regola e di quantita' fissa (per codice EP), cancella lo schema legacy e riporta l'esito.</summary>
+    public static EsitoMigrazione EnsureMigrated(Document doc)
     {
+        var esito = new EsitoMigrazione();
+        // No legacy entity on the project: no transaction is opened and nothing is written. An entity
+        // that is present but holds no valid rule is still migrated, so it is deleted instead of being
+        // re-read on every call.
+        if (!HasLegacyEntity(doc)) return esito;
+        esito.LegacyPresente = true;
         var legacy = Read(doc);
-        // Nothing legacy to move: no transaction is opened and nothing is written.
-        if (legacy.Count == 0) return;
+        esito.RegoleLegacy = legacy.Count;
         // A modifiable document means the caller already has a transaction open, and a second
         // Transaction cannot be started inside it.
         if (doc.IsModifiable)
         {
-            Migrate(doc, legacy);
+            Migrate(doc, legacy, esito);
         }
         else
         {
             using var tx = new Transaction(doc, "IXVERO: regole Quantita'/UM sulle singole assegnazioni");
             tx.Start();
-            Migrate(doc, legacy);
+            Migrate(doc, legacy, esito);
             tx.Commit();
         }
+        return esito;
     }
 
-    private static void Migrate(Document doc, IReadOnlyDictionary<string, QuantityRule> legacy)
+    private static void Migrate(Document doc, IReadOnlyDictionary<string, QuantityRule> legacy, EsitoMigrazione esito)
     {
+        // Codes whose legacy rule reached at least one assignment; compared ignoring case like Read.
+        var applicati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var owner in ModelElements.WithProjectInfo(doc))
         {
             var voci = VoceEpSchemaStorage.ReadVociAsVoceEP(owner);
@@ -77,15 +101,31 @@
                     // with the other assignments.
                     voce.RegolaQuantita = legacyRule.Clone();
                     changed = true;
+                    applicati.Add(voce.Codice);
+                    esito.AssegnazioniAggiornate++;
                 }
             }
             // Only owners with at least one filled assignment are rewritten.
-            if (changed) VoceEpSchemaStorage.Write(owner, voci);
+            if (!changed) continue;
+            VoceEpSchemaStorage.Write(owner, voci);
+            esito.ElementiAggiornati++;
         }
-        // Deleting the legacy entity last makes the migration one-shot: Read then returns empty
-        // and EnsureMigrated exits early.
+        // Rules that reached no assignment disappear with the legacy entity; they are reported so the
+        // caller can tell the user which codes lost their rule.
+        esito.CodiciNonApplicati = legacy.Keys
+            .Where(codice => !applicati.Contains(codice))
+            .OrderBy(codice => codice, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // Deleting the legacy entity last makes the migration one-shot: the entity is gone, so
+        // EnsureMigrated exits early on the next call.
         var legacySchema = Schema.Lookup(SchemaGuid);
         if (legacySchema != null) doc.ProjectInformation.DeleteEntity(legacySchema);
+    }
+
+    private static bool HasLegacyEntity(Document doc)
+    {
+        var schema = Schema.Lookup(SchemaGuid);
+        return schema != null && doc.ProjectInformation.GetEntity(schema).IsValid();
     }
 
     public static void Write(Document doc, IReadOnlyDictionary<string, QuantityRule> rules)
